Running one administrative statement costs more connection work than it needs. The search for working credentials opens a connection, closes it and returns only its string, so the statement has to open the same connection again. All five candidate strings are also prepared before the first is tried, even when the first one works.

Each statement should open a connection only once for the candidate that succeeds, and should prepare no candidate beyond that one. Candidate order, logged messages, the error when nothing opens and the release of connections must all stay as they are.

Both statement runners follow the same sequence. They ask ObterStringConexaoMySQLValida for a string, build a MySqlConnection from it, call Open and only then create the command. The lookup has already done most of that work: it builds a connection for each candidate, opens it, checks that its State is Open and logs the winner. It then returns conn, the text, and the using block disposes the live connection on the way out. The caller is left to recreate what existed a moment earlier.

The cause is the return type. Since the lookup can only hand back a string, its proof that the string works has to be thrown away. How much the second Open costs depends on the connection settings. With pooling active in the MySQL library it is probably a checkout and a check of the pooled session; without pooling it is a full connect and login. Either way it tells the runner nothing new, and it is repeated for every statement.

There is a smaller waste in the same method. The array initialiser calls all five builders before the loop starts, so a first candidate that opens still pays for the other four. Joining strings is cheap, but some of these builders look up the machine's local address, which probably means walking the network interfaces each time. That work is useful only if the candidate's turn actually comes.

I therefore let the lookup return the open MySqlConnection and rename it AbrirConexaoMySQLValida, because the old name promises a string. It is private, so the rename stays inside the class, and the opening comment that mentions it changes too. Each runner puts the result straight into its using statement and drops its own Open call. The array becomes a list of Func<string> entries holding the same five builders in the same order, and the loop invokes each one when it reaches it.

Take the case where the third candidate is the first to open. Under the present lines five strings are built, the loop calls Open three times, and the runner calls it a fourth time. Under the new lines three strings are built and Open is called three times, the last of those connections being the one that carries the command. If the first candidate opens, the present count is five strings and two Open calls, and the new count is one of each. If none opens, both versions build five strings, try five times and throw the same exception.

Ownership is the delicate part. A plain using block inside the loop would dispose the connection just as it is returned, so it has to go. In its place I use a try and finally with a flag, entregue, which is set immediately before the return. A failed Open, a connection whose State is not Open, or an exception while the success line is composed all leave the flag false, and the connection is disposed. Once it is handed over, the runner's using block disposes it, even when ExecuteNonQuery throws.

I keep that finally nested inside the existing try rather than attaching it to the same catch. Today the disposal happens before the catch logs the message, and an exception raised by Dispose itself is also caught there. Nesting preserves both properties. The builder call, on the other hand, sits before the outer try, since the array is filled outside any handler at present and a failure while preparing a string leaves the method instead of being logged as a rejected candidate.

A larger saving would be to look up one connection and run several statements on it. I leave that alone. Each statement currently makes its own choice and writes its own line for the chosen connection, and a password statement may alter which candidate is accepted next. Remembering the winning string between calls has the same drawback, because it could be stale by the following statement. Removing the duplicate open and the early preparation needs neither assumption, and the sequence of log messages for a given set of outcomes remains the same.

One narrow difference remains: the present code can find a working candidate and then fail on the second Open, for instance if the server stops accepting connections in between. That failure point disappears, because there is no second Open. Errors from the command itself still propagate from ExecutarComandoAlterarSenhaMysql and are still logged by the _local variant, whose try block continues to enclose both the lookup and the command.

Tests should run against a disposable server and pin down the order of attempts, with the first accepted candidate carrying the statement and later ones never tried. They should also check that rejected candidates leave no session behind, that a statement with invalid SQL still releases its connection, and that exhausting all five still throws. Counting logins with pooling turned off would show the saving directly, since a successful candidate should then account for one login per statement instead of two.

@@ -1,8 +1,8 @@
 /*
  * Sets the MySQL account password from DAL_servidor.SENHA, then checks that the configured account
- * can log in with it. Each administrative statement runs over a connection chosen by
- * ObterStringConexaoMySQLValida, which tries five candidate connection strings in order and
- * returns the first one that opens, throwing if none does. If the password change fails, a
+ * can log in with it. Each administrative statement runs over the connection opened by
+ * AbrirConexaoMySQLValida, which tries five candidate connection strings in order and hands
+ * over the first connection that opens, throwing if none does. If the password change fails, a
  * fallback creates a user, grants it permissions, stores that user in DAL_servidor and rewrites
  * the settings through DAL_Configura. Progress and errors go to LogErro, and commands and the
  * chosen connection string are logged with the password masked.
@@ -172,15 +172,14 @@
 
 
         /// <summary>
-        /// Throws on any failure. Each call re-probes the candidate strings and opens a fresh
-        /// connection, and the masked command is logged only after it succeeds.
+        /// Throws on any failure. Each call probes the candidate strings again and runs the
+        /// command on the connection that the probe left open. The masked command is logged only
+        /// after it succeeds.
         /// </summary>
         private static void ExecutarComandoAlterarSenhaMysql(string alterarUsuario)
         {
-            string connectionString = ObterStringConexaoMySQLValida();
-            using (MySqlConnection conn = new MySqlConnection(connectionString))
-            {
-                conn.Open();
+            using (MySqlConnection conn = AbrirConexaoMySQLValida())
+            {
                 using (MySqlCommand cmd = new MySqlCommand(alterarUsuario, conn))
                 {
                     cmd.ExecuteNonQuery();
@@ -197,10 +196,8 @@
         {
             try
             {
-                string connectionString = ObterStringConexaoMySQLValida();
-                using (MySqlConnection conn = new MySqlConnection(connectionString))
-                {
-                    conn.Open();
+                using (MySqlConnection conn = AbrirConexaoMySQLValida())
+                {
                     using (MySqlCommand cmd = new MySqlCommand(alterarUsuario, conn))
                     {
                         cmd.ExecuteNonQuery();
@@ -217,26 +214,32 @@
 
         /// <summary>
         /// Testa as strings de conexão candidatas.
-        /// Retorna a primeira string de conexão que funcionar. Loga no ficheiro.
-        /// </summary>
-        private static string ObterStringConexaoMySQLValida()
+        /// Retorna, já aberta, a primeira conexão que funcionar. Loga no ficheiro.
+        /// Quem chama fica responsável por fechar a conexão.
+        /// </summary>
+        private static MySqlConnection AbrirConexaoMySQLValida()
         {
             // The array order sets the priority. All candidates use the oa.ob.Mr() user, pairing
             // either the local address or the configured server with DAL_servidor.SENHA,
             // oa.ob.Mo() or oa.ob.V().
-            string[] candidatas = new[]
-            {
-                ObterConexaoRoot(),
-                ObterConexaoRootRemoto(),
-                ObterConexaoRootLan(),
-                ObterConexaoPrimeiraInstalacao(),
-                ObterConexaoLocal()
+            Func<string>[] candidatas = new Func<string>[]
+            {
+                ObterConexaoRoot,
+                ObterConexaoRootRemoto,
+                ObterConexaoRootLan,
+                ObterConexaoPrimeiraInstalacao,
+                ObterConexaoLocal
             };
-            foreach (string conn in candidatas)
-            {
+            foreach (Func<string> candidata in candidatas)
+            {
+                // Built only when its turn comes, so later candidates cost nothing once one
+                // opens. It stays outside the try, so a failure here leaves the method.
+                string conn = candidata();
                 try
                 {
-                    using (MySqlConnection c = new MySqlConnection(conn))
+                    MySqlConnection c = new MySqlConnection(conn);
+                    bool entregue = false;
+                    try
                     {
                         c.Open();
                         if (c.State == System.Data.ConnectionState.Open)
@@ -244,8 +247,14 @@
                             // The password is replaced through the builder, so the winning string
                             // is logged without it.
                             LogErro((oa.ob.OL()) + new MySqlConnectionStringBuilder(conn) { Password = "****" }.ConnectionString);
-                            return conn;
+                            entregue = true;
+                            return c;
                         }
+                    }
+                    finally
+                    {
+                        // Only the connection handed to the caller stays open.
+                        if (!entregue) c.Dispose();
                     }
                 }
                 catch (Exception ex)
